The daily settlement runs the terminal's Z report, but whoever starts it gets nothing back. The totals and batch details exist only in the info log, so a screen or end-of-day printout cannot show them without someone searching log files. Code that starts a settlement should be able to receive the report text and the time the terminal's reply arrived. The text must match what is logged, so the two can be compared later. Existing code that runs the settlement without wanting a result must keep working as it does, including the same log entries in the same order.

Handle is declared void, and its own summary says the outcome is recorded only in the info log. The reply is parsed into a ZReportResponse, its ToString goes to Logger.Info, and the object is then dropped. The header comment says the same: the settlement figures reach only the log. For an end-of-day total that is an awkward place to stop, because the person closing the day is the one who needs the figures, and they are not likely to be reading the log.

The cause is only the shape of the method. By the time the report is logged, everything a caller could want except the time of the reply is already in a local variable. No further exchange with the terminal is needed, and a second one would be wrong anyway: a settlement closes a period, so asking again just to fetch the figures would probably give an empty or different report. The result has to come from the same run that produced the log entry.

Changing Handle itself to return something is the obvious route, but Handle implements a member of IWorldpayDailySettlementHandler, and a different return type would no longer satisfy that interface. I therefore leave Handle as it is and add HandleWithResult beside it, which carries the whole sequence. Handle becomes a single call to it that ignores the result. There is one settlement path, so the two entry points cannot drift apart, and code that uses Handle today sees no difference. Code holding only the interface does not gain the new method by this; whether to widen the interface as well still has to be checked against its other implementers, if there are any.

What to return deserves some thought. Handing out the ZReportResponse would tie a screen or printing routine to the terminal's message classes, and it would also force the visibility of that class to match a public method. The need is for the readable report, so I return its text instead. A bare string would cover that, but a settlement figure without a time is weak evidence once it has left the log, where each entry normally carries its own timestamp. A small nested SettlementResult with RepliedAt and Report covers both, and its constructor is internal because only the handler has reason to create one in production.

RepliedAt is taken straight after SendRequestAndGetResponse returns, before Disconnect and before parsing. That is the closest this code can get to the moment the terminal answered; a time taken at the end would include the disconnect, the parsing and the log writes. I use DateTimeOffset rather than DateTime so the local offset travels with the value, which matters for a job that may run near midnight or on a night when the clocks change. It is the clock of the machine running this code, not the terminal's, and the comment on the property says so.

Take a reply whose ToString gives a header followed by "Total: 125.00", arriving at 22:05:10 with offset +01:00. Today Handle writes that text to the log and returns, and the caller holds nothing. With the new lines, Handle still does exactly that, while HandleWithResult returns a result whose Report is the same text including the header, and whose RepliedAt is 22:05:10 +01:00. The text is produced once and used for both the log and the result, so they cannot differ.

Now take a reply that the deserializer rejects with an exception. Today the exception leaves Handle after Disconnect has run, and the result and end entries are never written. With the new lines the same exception leaves both methods at the same point, and no SettlementResult exists. I deliberately do not turn that into an empty result, because a caller could mistake it for a day with no takings. Likewise, the result says only that a reply was received and parsed; it does not claim that the terminal accepted the settlement, and the summary should not suggest otherwise.

The log messages keep their current wording, including the Handle prefix, even when HandleWithResult is the entry point. Anyone searching the log for settlement runs should find all of them under the text they already know. The comments do need attention: the header, the summary on Handle and the remarks about the parsed response and the log being the only destination would all become untrue, so they change along with the code.

A test should use a fake ITcpCommunicationHandler and a deserializer that returns a known response, then check that Report equals that response's ToString and that RepliedAt falls between times read just before and just after the call. A second test should call Handle and confirm exactly one connect, one send and one disconnect, since delegating must never cause two settlements. A third should let the deserializer throw and confirm that the exception reaches the caller of either method.

@@ -1,9 +1,10 @@
 /*
- * Runs the terminal's end-of-day settlement (Z report) and logs the reply. Handle builds a
- * ZReportRequest with a new reference and serializes it. It connects to the service endpoint from
+ * Runs the terminal's end-of-day settlement (Z report) and logs the reply. HandleWithResult builds
+ * a ZReportRequest with a new reference and serializes it. It connects to the service endpoint from
  * the settings, sends the UTF-8 bytes, disconnects, and parses the reply as a ZReportResponse.
- * Nothing is returned to the caller. The settlement figures reach only the log, through the
- * response's ToString.
+ * It returns the logged report text, taken from the response's ToString, and the time the reply
+ * arrived. Handle runs the same settlement but returns nothing, so its callers find the figures
+ * only in the log.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Messages;
 using DeviceIntegrator.Devices.TransactionTerminal.WorldPay.Messages.Request;
@@ -12,6 +13,7 @@
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.TcpIp.NewTcpIp;
 using NLog;
+using System;
 using System.Text;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.WorldPay.ActionsHanlders;
@@ -53,10 +55,19 @@
     }
 
     /// <summary>
-    /// Returns void, so the settlement outcome is recorded only in the info log and not handed back
-    /// to the caller.
+    /// Runs the settlement for callers that do not need the figures. The outcome is recorded only in
+    /// the info log; use <see cref="HandleWithResult"/> to receive it.
     /// </summary>
     public void Handle()
+    {
+        HandleWithResult();
+    }
+
+    /// <summary>
+    /// Runs the settlement once, logs it, and hands the report back to the caller. Getting a result
+    /// means that a reply was received and parsed; the report itself tells how the settlement went.
+    /// </summary>
+    public SettlementResult HandleWithResult()
     {
         Logger.Info("WorldpayDailySettlementHandler.Handle:: Daily settlement start");
 
@@ -70,17 +81,46 @@
 
         var result = _tcpCommunicationHandler.SendRequestAndGetResponse(Encoding.UTF8.GetBytes(serializedRequest));
 
+        // Taken before disconnecting and parsing, to stay close to the moment the terminal answered.
+        var repliedAt = DateTimeOffset.Now;
+
         _tcpCommunicationHandler.Disconnect();
 
         // The connection is already released here; the parsed response is kept only long enough to
-        // be logged.
+        // produce the report text.
         var response = _deserializer.Deserialize<ZReportResponse>(Encoding.UTF8.GetString(result));
 
         Logger.Info("WorldpayDailySettlementHandler.Handle:: Daily settlement result");
         // ToString puts a header above the PropertiesToString output, so the totals and batch
-        // fields land in the info log.
-        Logger.Info(response.ToString());
+        // fields land in the info log and, as the same text, in the returned result.
+        var report = response.ToString();
+        Logger.Info(report);
 
         Logger.Info("WorldpayDailySettlementHandler.Handle:: Daily settlement end");
+
+        return new SettlementResult(repliedAt, report);
+    }
+
+    /// <summary>
+    /// The outcome of one settlement run, in a form that can be shown or printed as it is.
+    /// </summary>
+    public sealed class SettlementResult
+    {
+        internal SettlementResult(DateTimeOffset repliedAt, string report)
+        {
+            RepliedAt = repliedAt;
+
+            Report = report;
+        }
+
+        /// <summary>
+        /// When the terminal's reply arrived, by the clock of this machine.
+        /// </summary>
+        public DateTimeOffset RepliedAt { get; }
+
+        /// <summary>
+        /// The report text, identical to the one written to the info log.
+        /// </summary>
+        public string Report { get; }
     }
 }
